Sending an automated mailing runs four remote commands in a row: preview, schedule, add recipient and commit. Each one repeats the same handling: run the command record, add its retry failures to the shared counter, delete the record unless tracing is on, and mark the mailing Failed with the command's log if it failed. Because this handling is copied four times, any change to it has to be made in four places, and the copies can drift apart. The handling should exist once, and the behaviour of every step must stay exactly as it is today.

Execute has four regions, one per remote call. In each one the command record is built and handed to ApiCommandRepository.ExecuteEngageApiCommand. The returned entity replaces the local variable. Its Attempts text is loaded with Attempts.Load, and GetNumberOfFailures is called with a flag saying whether Response is non-empty. That count is added to _totalServerRetries. If GeneralSettings.Tracing is off, the record is deleted by Id. Only after that is Status compared with SendStatus.Failed, and on failure FailEngageMailing receives the command's FullLog and Execute returns. After that shared part, the steps differ only in what they do with the response: the preview result, the schedule result, the add-recipients result, or nothing for commit.

The four copies are identical apart from variable names. About seventy lines of Execute hold the same five operations, so the call order is hard to see. If the retry counting, the tracing rule or the failure handling ever changes, the change has to be made four times. Missing one copy would quietly give that step different behaviour. The comments explaining the order (replacing the entity, telling the attempts log whether a response came back, deleting before the status check) sit only on the preview copy. A reader of the later copies has to assume they work the same way.

I want one private method that takes a built command and does exactly that sequence. I'll call it RunApiCommand. It executes the command, updates _totalServerRetries, deletes the record when tracing is off, and checks the status. On success it returns the executed entity, because the callers need its Response to parse their results. On failure it calls FailEngageMailing with FullLog and returns null. Each region in Execute then shrinks to building the command, passing it in, and returning early on null.

The code suggests two other shapes, and I reject both. One is a helper that returns the executed entity and leaves the status check to the caller. That keeps four copies of the Failed check and the FailEngageMailing call, which is half the duplication I'm trying to remove. The other is a bool-returning helper with an out or ref parameter for the entity. That works, but it's clumsier than a nullable return and doesn't fit how this file writes calls. Throwing an exception on failure and letting the catch handle it is also wrong. The catch passes ex.PrepairException(false) to FailEngageMailing, not the command's FullLog, so the note text would change. Returning null keeps the note identical.

A null return can only mean the command failed. Today, if the repository returned null, the code would throw a NullReferenceException on reading Attempts, and it still does so inside the helper before any null could be returned. The catch in Execute turns that into a Failed mailing, as it does now. Null is therefore never ambiguous, and exceptions from the repository, Attempts.Load or the delete call still reach the same catch.

The order of operations inside the helper has to match the current copies exactly. The record is deleted before the status check, so with tracing off even a failed command's record is removed. With tracing on, a failed record stays for inspection. The retry count is added before the status check, which has no visible effect on failure because ServerRetries is only written on success. I keep the order anyway so the helper is a faithful merge. The explanatory comments from the preview copy move into the helper, where they now describe all four steps.

_startDt is still taken just before the preview command is built, as its comment says, so ProcessDuration keeps covering the four remote calls and not the validation lookups. I assign _startDt on its own line before the call that both builds and runs the preview command. The builders are untouched. They only serialise XmlRequest text and set the command name, so building a command inside the argument expression changes nothing observable.

Example with preview reporting one failure and schedule reporting two, all four commands succeeding, and the other two reporting none: today _totalServerRetries becomes 3 and ServerRetries is stored as 3. With the helper, each call adds its count in the same sequence (1, then 2, then 0, then 0), giving 3 again. The mailing ends Sent, with TotalRecipients "1" and FailedRecipients taken from the add-recipients result as before.

Example with the schedule command coming back Failed and tracing off: today the preview record is deleted, the schedule record is deleted, FailEngageMailing stores the Failed status and attaches a note built from the schedule FullLog, and Execute returns without building the add-recipients command. With the helper, the preview call returns its entity, and the schedule call deletes its record, calls FailEngageMailing with the same FullLog and returns null. Execute then returns at the null check. The recipient and commit builders never run, and the mailing is updated and the note attached exactly once, as before.

Outside the four regions only the new method itself is needed. I place it next to FailEngageMailing among the private methods, since it calls that method and uses the same repositories and settings. It needs no new imports: Attempts, SendStatus and EngageApiCommandEntity are already used in the file. The constructor and Execute keep their signatures, so the manager that creates this core with a mailing and a repository factory and calls Execute needs no change. The per-run state comment on the class, about _totalServerRetries only being added to, still holds because only the helper writes it, always by addition.

A test should drive the four commands through a fake ApiCommandRepository. It should check that every step's failures are summed into ServerRetries. With Tracing false it should check that each executed record's Id is deleted, including a failed one, and with Tracing true that none is deleted. It should also check that a failure at each of the four positions gives a Failed mailing with that command's FullLog as the note body, and that no later command runs. A further case should make the repository throw and confirm the exception text still becomes the note.

The comment before the success block, saying every failure path returns before the status is set to Sent, remains true. Each call site returns on null, and the helper has already recorded the failure when it returns null. Nothing a caller of the class sees changes: statuses, note texts, stored fields, the order of remote calls and the deletion rule all stay the same. Execute simply reads as four short steps.

@@ -177,27 +177,10 @@
                 #region Preview Mailing API
 
                 this._startDt = DateTime.UtcNow;
-                var apiCommandPreviewMailing = this.BuildPreviewMailingApiCommand();
-                // The returned entity replaces the local one, because Status, Response, Attempts,
-                // FullLog and Id are read from the executed result.
-                apiCommandPreviewMailing = this.ApiCommandRepository.ExecuteEngageApiCommand(apiCommandPreviewMailing);
-
-                var previewMailingAttempts = Attempts.Load(apiCommandPreviewMailing.Attempts);
-                // The attempts log is told whether a non-empty response came back when it counts
-                // failures.
-                this._totalServerRetries += previewMailingAttempts.GetNumberOfFailures(!string.IsNullOrEmpty(apiCommandPreviewMailing.Response));
-
-                // Deletion comes before the status check, so with tracing off even a failed
-                // command's record is removed; with tracing on it stays for inspection.
-                if (!this.GeneralSettings.Tracing)
-                {
-                    this.ApiCommandRepository.DeleteEngageApiCommand(apiCommandPreviewMailing.Id);
-                }
-
-                if (apiCommandPreviewMailing.Status == SendStatus.Failed)
-                {
-                    this.FailEngageMailing(apiCommandPreviewMailing.FullLog);
-
+                // A null result means the command failed and the mailing is already marked Failed.
+                var apiCommandPreviewMailing = this.RunApiCommand(this.BuildPreviewMailingApiCommand());
+                if (apiCommandPreviewMailing == null)
+                {
                     return;
                 }
 
@@ -211,21 +194,9 @@
 
                 // Built from the settings' ListId and the mailing itself, so both must be loaded
                 // by this point.
-                var apiCommandScheduleMailing = this.BuildScheduleMailingApiCommand();
-                apiCommandScheduleMailing = this.ApiCommandRepository.ExecuteEngageApiCommand(apiCommandScheduleMailing);
-
-                var scheduleMailingAttempts = Attempts.Load(apiCommandScheduleMailing.Attempts);
-                this._totalServerRetries += scheduleMailingAttempts.GetNumberOfFailures(!string.IsNullOrEmpty(apiCommandScheduleMailing.Response));
-
-                if (!this.GeneralSettings.Tracing)
-                {
-                    this.ApiCommandRepository.DeleteEngageApiCommand(apiCommandScheduleMailing.Id);
-                }
-
-                if (apiCommandScheduleMailing.Status == SendStatus.Failed)
-                {
-                    this.FailEngageMailing(apiCommandScheduleMailing.FullLog);
-
+                var apiCommandScheduleMailing = this.RunApiCommand(this.BuildScheduleMailingApiCommand());
+                if (apiCommandScheduleMailing == null)
+                {
                     return;
                 }
 
@@ -239,21 +210,9 @@
 
                 // The continuation token from the schedule step ties the recipient to the
                 // scheduled mailing; without a successful schedule there is no token.
-                var apiCommandAddMailingRecipients = this.BuildAddMailingRecipientsApiCommand(scheduleMailingResult.ContinuationToken, this.Mailing.Recipient);
-                apiCommandAddMailingRecipients = this.ApiCommandRepository.ExecuteEngageApiCommand(apiCommandAddMailingRecipients);
-
-                var addMailingRecipientsAttempts = Attempts.Load(apiCommandAddMailingRecipients.Attempts);
-                this._totalServerRetries += addMailingRecipientsAttempts.GetNumberOfFailures(!string.IsNullOrEmpty(apiCommandAddMailingRecipients.Response));
-
-                if (!this.GeneralSettings.Tracing)
-                {
-                    this.ApiCommandRepository.DeleteEngageApiCommand(apiCommandAddMailingRecipients.Id);
-                }
-
-                if (apiCommandAddMailingRecipients.Status == SendStatus.Failed)
-                {
-                    this.FailEngageMailing(apiCommandAddMailingRecipients.FullLog);
-
+                var apiCommandAddMailingRecipients = this.RunApiCommand(this.BuildAddMailingRecipientsApiCommand(scheduleMailingResult.ContinuationToken, this.Mailing.Recipient));
+                if (apiCommandAddMailingRecipients == null)
+                {
                     return;
                 }
 
@@ -266,21 +225,9 @@
 
                 // Commit reuses the same token and runs only after the recipient was added
                 // successfully.
-                var apiCommandCommitMailing = this.BuildCommitMailing(scheduleMailingResult.ContinuationToken);
-                apiCommandCommitMailing = this.ApiCommandRepository.ExecuteEngageApiCommand(apiCommandCommitMailing);
-
-                var commitMailingAttempts = Attempts.Load(apiCommandCommitMailing.Attempts);
-                this._totalServerRetries += commitMailingAttempts.GetNumberOfFailures(!string.IsNullOrEmpty(apiCommandCommitMailing.Response));
-
-                if (!this.GeneralSettings.Tracing)
-                {
-                    this.ApiCommandRepository.DeleteEngageApiCommand(apiCommandCommitMailing.Id);
-                }
-
-                if (apiCommandCommitMailing.Status == SendStatus.Failed)
-                {
-                    this.FailEngageMailing(apiCommandCommitMailing.FullLog);
-
+                var apiCommandCommitMailing = this.RunApiCommand(this.BuildCommitMailing(scheduleMailingResult.ContinuationToken));
+                if (apiCommandCommitMailing == null)
+                {
                     return;
                 }
 
@@ -355,6 +302,38 @@
         }
 
         /// <summary>
+        /// Runs one built command record and adds its retry failures to the shared counter. With
+        /// tracing off the record is deleted before the status check, so even a failed command's
+        /// record is removed; with tracing on it stays for inspection. Returns the executed entity,
+        /// or null after marking the mailing Failed with the command's full log.
+        /// </summary>
+        private EngageApiCommandEntity RunApiCommand(EngageApiCommandEntity apiCommand)
+        {
+            // The returned entity replaces the local one, because Status, Response, Attempts,
+            // FullLog and Id are read from the executed result.
+            apiCommand = this.ApiCommandRepository.ExecuteEngageApiCommand(apiCommand);
+
+            var attempts = Attempts.Load(apiCommand.Attempts);
+            // The attempts log is told whether a non-empty response came back when it counts
+            // failures.
+            this._totalServerRetries += attempts.GetNumberOfFailures(!string.IsNullOrEmpty(apiCommand.Response));
+
+            if (!this.GeneralSettings.Tracing)
+            {
+                this.ApiCommandRepository.DeleteEngageApiCommand(apiCommand.Id);
+            }
+
+            if (apiCommand.Status == SendStatus.Failed)
+            {
+                this.FailEngageMailing(apiCommand.FullLog);
+
+                return null;
+            }
+
+            return apiCommand;
+        }
+
+        /// <summary>
         /// Each builder only wraps a command in an XmlRequest and stores its serialized text with
         /// the command name; nothing is sent until the repository executes the record.
         /// </summary>
